When the favourites are loaded off the UI thread, only the final step of placing each link on the panel happens on the thread that owns the form. The parent's menu is searched and each link is prepared on the background thread, which Windows Forms does not support and which can fail intermittently. Everything touching the menu or the links should happen on the form's thread, with the same links in the same order.

The header says the favourites loader can run off the UI thread, and that panels and buttons are only changed on the thread that created the form. The loader keeps that promise for the panel alone. It tests `InvokeRequired` at the very end of the loop, after `_Mtd_BuscarMenu` has searched `menuStrip1.Items` and after `_Menu` and `Dock` are set on `_Ctrl_Lnk`. On a background thread, all of that earlier work touches Windows Forms objects from the wrong side. The menu search is not harmless reading either: asking a menu entry for its `DropDownItems` can create its drop-down on first access, and the menu may change while it is being searched.

The cause is where the thread switch sits, so I move the switch rather than add locking. The database query is the slow part and touches no control, so it stays on the calling thread. Once the rows are in memory, the whole table goes to a method that runs on the form's thread and does the searching, building and adding. I could invoke once per row instead, which would let the UI breathe between links, but a group's favourites are probably few, and one switch for the table is simpler. `Action<DataTable>` is enough as the delegate type, so no new declaration is needed.

Take three rows whose ids all match menu items, loaded from a background thread. Today the three searches and the three property setups run on that thread, and `Invoke` is called three times, once per finished link. Afterwards `Invoke` is called once, and the searches, setups and additions all run on the form's thread in row order. If the second id matches nothing, today there are two `Invoke` calls and two links; afterwards there is one call and the same two links. Started on the UI thread, both versions run straight through without `Invoke`.

A few edges deserve care. An empty table now still causes one `Invoke` from a background thread, but the loop has nothing to do. The links now arrive in one uninterrupted UI step instead of one at a time. `Invoke` still blocks the loader until the work is done, so the loader returns only after its links are in place. `InvokeRequired` also reports false while no window handle exists, and that limit remains as it is. `MyDelegate_Ctrl_LinkForm` is no longer needed in the loader, but I leave its declaration alone because other code may use it.

A test should run the loader from a worker thread against a form whose handle exists, and record the thread on which a link's `_Menu` is assigned; it must be the form's thread. It should also pin that the links keep row order, that an unmatched id still produces no link, and that a direct call on the UI thread gives the same links. The header comment needs to widen its promise to cover the menu and the links.

@@ -3,8 +3,8 @@
  * the current user's tabs from the database, and _Mtd_Cargar_Favoritos turns the user group's
  * favourite menu ids into link controls that point at items of the parent's menu strip. The
  * favourites loader's signature matches WaitCallback, so it can run off the UI thread. For that
- * case the DelegateMethod_* members serve as Invoke targets, so panels and buttons are only
- * changed on the thread that created the form.
+ * case the DelegateMethod_* members serve as Invoke targets, so the menu is only searched, links
+ * are only built, and panels and buttons are only changed on the thread that created the form.
  */
 using System;
 using System.ComponentModel;
@@ -140,10 +140,26 @@
             // count as favourites.
             string _Str_QueryFav = "select c_menuId from TMENUGROUP where cgroup='" + (Frm_Padre._Str_UserGroup ?? "").Replace("'", "''") + "' and c_favorito='1'";
             DataSet _Ds_ResulFav = this._Mtd_GetDataSet(_Str_QueryFav);
-            foreach (DataRow _Dr_FilaFav in _Ds_ResulFav.Tables[0].Rows)
+            // InvokeRequired is true when the loader runs on a thread other than the form's. Only
+            // the query stays on that thread; Invoke blocks until all the links have been added.
+            if (this.InvokeRequired)
             {
-                // The search takes all nested menu levels; a stored menu id with no matching item is
-                // skipped silently, so stale favourites never create a link.
+                this.Invoke(new Action<DataTable>(DelegateMethod_Cargar_Favoritos), _Ds_ResulFav.Tables[0]);
+            }
+            else
+                DelegateMethod_Cargar_Favoritos(_Ds_ResulFav.Tables[0]);
+        }
+        /// <summary>
+        /// Delegado para crear los enlaces de los favoritos y asignarlos a el control _Pnl_ContenedorF
+        /// </summary>
+        /// <param name="_P_Dt_Favoritos">Tabla con el id de menú de cada favorito en su primera columna.</param> 
+        private void DelegateMethod_Cargar_Favoritos(DataTable _P_Dt_Favoritos)
+        {
+            foreach (DataRow _Dr_FilaFav in _P_Dt_Favoritos.Rows)
+            {
+                // The search takes all nested menu levels and can create missing drop-downs, so it
+                // must run on the UI thread. A stored menu id with no matching item is skipped
+                // silently, so stale favourites never create a link.
                 ToolStripItem[] _Items_Menu = _Mtd_BuscarMenu(((Frm_Padre)this._Frm_MdiParent).menuStrip1.Items, _Dr_FilaFav[0].ToString());
                 if (_Items_Menu.Length > 0)
                 {
@@ -154,15 +170,8 @@
                     _Ctrl_Lnk._Menu = _Items_Menu[0];
                     _Ctrl_Lnk.Dock = DockStyle.Top;
 
-                    // InvokeRequired is true when the loader runs on a thread other than the
-                    // form's. Invoke then blocks until the add has finished on the UI thread, so
-                    // the links are added in row order.
-                    if (this.InvokeRequired)
-                    {
-                        this.Invoke(new MyDelegate_Ctrl_LinkForm(DelegateMethod_Ctrl_LinkForm), _Ctrl_Lnk);
-                    }
-                    else
-                        this._Pnl_ContenedorF.Controls.Add(_Ctrl_Lnk);
+                    // Already on the UI thread here, so the links are added directly in row order.
+                    DelegateMethod_Ctrl_LinkForm(_Ctrl_Lnk);
                 }
             }
         }
